The background music can only be cut off abruptly. Switching tracks fades the old one out nicely, but stopping the music has no fade at all. Stopping also fails to cancel a switch that is still fading out: the queued track then starts a moment later, even though the music was just cleared.

Clearing the background should optionally take a fade time. The track should fade out over that time and then stop, with nothing new starting. Any stop, faded or not, should drop a queued switch. A plain call with no fade time should keep stopping at once, as it does today.

Right now ClearBackGround only calls Stop on the background source when it is playing. It resets none of the state that CheckBackgroundFade runs on. Suppose PlayBackground has asked for a different track. Then requestedBackIdx differs from playingBackIdx, and totalFadeTime and currFadetime hold the fade-out time. If ClearBackGround runs in the middle of that fade, the source stops, but on the next frames CheckBackgroundFade still takes its first branch. It keeps counting currFadetime down and writes volumes to a silent source. Once the countdown drops below zero it calls ForcePlay with the requested index, so the music comes back.

Here is a concrete case. Track 0 plays at 0.6 and PlayBackground(1, 1.0, 0.6, true) is called. A quarter of a second later the volume is 0.6*0.75/1.0 = 0.45. If ClearBackGround runs then, the track stops. About 0.75 s later, track 1 starts and fades in over 2 seconds, because index 1 gets the longer fade-in. Whoever cleared the music clearly did not want that.

The second gap is that a stop has no fade. The first branch of CheckBackgroundFade already has a fade-out: the volume falls as playingVolume*currFadetime/totalFadeTime while the requested index differs from the playing one. The only thing a stop needs differently is what happens when the countdown ends. Instead of starting another track, it should stop and start nothing.

So I will reuse that branch and not build a second fade mechanism. I plan a sentinel value for requestedBackIdx, a private constant STOP_REQUEST equal to -1. It can never be a real track index, and it differs from any playingBackIdx, so the existing condition sends it into the fade-out branch unchanged. There I split the end of the countdown. When currFadetime drops below zero and requestedBackIdx is STOP_REQUEST, a new private helper, StopBackgroundNow, stops the source. Otherwise the existing code runs and picks the fade-in time for the requested track. This split is required, not just tidy. Without it, the sentinel would reach the branch that checks for index 1 and then ForcePlay. The header comment says ForcePlay indexes BackgroundNames, so it would index the array with -1.

I considered a separate bool flag instead of a sentinel. A flag would need its own branch or an extra condition next to the index comparison. It would also need clearing everywhere requestedBackIdx is reassigned, or a stale flag could outlive the stop it was meant for. The sentinel has no such problem. PlayBackground already writes requestedBackIdx in both of its branches, so a later PlayBackground call replaces a pending stop on its own. With the same index as the playing track, the stop is cancelled and the existing volume restore takes over. With a different index, the stop turns into an ordinary switch whose fade restarts from the new fadetime.

StopBackgroundNow stops the source if it is playing. It sets requestedBackIdx back to playingBackIdx, sets totalFadeTime and currFadetime to -1, and clears changeVolume to -1. After that, all three branches of CheckBackgroundFade are idle. The next PlayBackground finds the source not playing and goes straight to ForcePlay. Clearing changeVolume matters as well. A volume target left over from ChangeVolume would otherwise survive the stop. If the next track started with no fade, the third branch would then slide it toward that old target.

ClearBackGround gets an optional fadetime that defaults to 0.0f. Existing calls with no arguments therefore compile and still stop at once. The only difference is that they now also drop a queued switch and a pending volume change, which is what the task asks for. With a positive fadetime and a playing source, ClearBackGround sets totalFadeTime and currFadetime to the fade time and sets requestedBackIdx to STOP_REQUEST. Everything else happens frame by frame.

There are three cases where ClearBackGround should stop immediately even when given a fade time. The first is a fadetime of zero or less. The second is a source that is not playing, since there is nothing to fade and only the state needs resetting. The third is game.SOUND_OFF. CheckBackgroundFade returns at once while sound is off, so a queued stop would never finish, and the track would keep playing at whatever volume it had. Stopping at once in that case avoids a request that can never complete.

Now the same example under the new code. Track 0 plays at 0.6 and ClearBackGround(1.0f) is called. After 0.25 s the first branch computes 0.6*0.75/1.0 = 0.45, exactly as for a switch. After another 0.8 s currFadetime is -0.05, the new check sees STOP_REQUEST, and the source stops. requestedBackIdx then equals playingBackIdx again, so the following frames do nothing. In the earlier scenario, where ClearBackGround() interrupts a switch to track 1, the stop now resets requestedBackIdx. Track 1 no longer starts afterwards.

One edge case is a stop requested during a fade-in. The first branch scales from the full playingVolume, so the volume may jump up to playingVolume for a frame before it falls. A switch requested mid fade-in already behaves this way, and I am keeping the two paths identical rather than changing the switch behaviour too. Another edge case is PlayBackground with the playing index during a stop fade. Because totalFadeTime is positive, changeVolume gets set, totalFadeTime becomes -1, and the third branch restores the volume. That is how a cancelled switch already recovers.

Callers that pause or end a scene may want to know whether a stop is still fading. A source that is still playing does not tell them, because it plays until the fade ends. I will add a read-only BackgroundStopping property that is true while requestedBackIdx holds the sentinel. It fits next to the existing PlayingBackground property.

A few comments have to follow the code. The file header should say that ClearBackGround can fade before stopping and that it drops a queued switch. The line in PlayBackground that says it drops a queued switch should also mention a queued stop. The comment over the fade-out branch should say it serves a stop as well as a switch. The requestedBackIdx field gets a short summary of its three meanings.

The tests should check several things. ClearBackGround(1f) followed by UpdateSoundManager(0.25f) should leave the volume near 0.45 for a track at 0.6, with the source still playing and BackgroundStopping true. A further UpdateSoundManager(1f) should leave the source stopped and BackgroundStopping false. ClearBackGround() during a switch followed by several updates should leave the source stopped, with playingBackIdx unchanged. PlayBackground with the playing index during a stop fade should keep the track playing and bring its volume back to the requested value. The existing assertions on PlayBackground and PlaySFX are untouched, since neither path changes for them.

@@ -3,6 +3,8 @@
  * voice source, a noise source and six effect channels. PlayBackground and ChangeVolume only set
  * target fields. CheckBackgroundFade, called each frame through UpdateSoundManager, then fades the
  * current track out, starts the requested one through ForcePlay, fades it in and ramps its volume.
+ * ClearBackGround stops the track at once or, given a fade time, fades it out first and then stops
+ * it without starting another; either way a queued switch is dropped.
  * BackgroundNames must be set before any track plays, because ForcePlay indexes it.
  */
 using UnityEngine;
@@ -20,7 +22,12 @@
 	AudioSource[] playingSfx = new AudioSource[NUM_SFX_CHANNELS] ;
 	bool backGroundPlaying = false ;
 	public int playingBackIdx = 0 ;
+	/// <summary>
+	/// Equal to playingBackIdx when nothing is pending, another track index while a switch fades the
+	/// current track out, or STOP_REQUEST while ClearBackGround fades it out to stop it.
+	/// </summary>
 	int requestedBackIdx = 0 ;
+	const int STOP_REQUEST = -1 ;
 
 	/// <summary>
 	/// Negative values mean that no fade is running and that no volume change is pending.
@@ -74,6 +81,14 @@
 		get { return playingBackground; }
 	}
 
+	/// <summary>
+	/// True while ClearBackGround is fading the current track out before stopping it.
+	/// </summary>
+	public bool BackgroundStopping
+	{
+		get { return requestedBackIdx == STOP_REQUEST; }
+	}
+
 	public void LoadVoiceClips()
 	{
 		voiceParts[PART_WELCOME] = Resources.Load("Sounds/Welcome") as AudioClip ;
@@ -155,7 +170,7 @@
 		{
 			if (idx == playingBackIdx)
 			{ //already playing the song, just change overall volume
-				// Drops a queued switch to another track.
+				// Drops a queued switch to another track or a queued stop, so this track keeps playing.
 				requestedBackIdx = idx ;
 				if (playingVolume != vol || totalFadeTime > 0.0f)
 					changeVolume = vol ;
@@ -166,7 +181,7 @@
 			else 
 			{
 				// A different track is requested, so the current one fades out over fadetime in
-				// CheckBackgroundFade before the switch.
+				// CheckBackgroundFade before the switch. This also replaces a queued stop.
 				totalFadeTime = fadetime ;
 				currFadetime = fadetime ;
 				requestedVolume = vol ;
@@ -246,12 +261,17 @@
 		if (game.SOUND_OFF)
 			return ;
 
-		// While fading out for a switch, the volume scales with the time left: 0.6 with 0.75 of a
-		// 1.0 fade remaining gives 0.45.
+		// While fading out for a switch or a stop, the volume scales with the time left: 0.6 with
+		// 0.75 of a 1.0 fade remaining gives 0.45.
 		if (requestedBackIdx != playingBackIdx)
 		{
 			currFadetime -= elapsed ;
-			if (currFadetime < 0.0f)
+			if (currFadetime < 0.0f && requestedBackIdx == STOP_REQUEST)
+			{
+				// The fade-out for a stop has finished, so the track stops and no other starts.
+				StopBackgroundNow() ;
+			}
+			else if (currFadetime < 0.0f)
 			{
 				float time = 0.0f ;
 				// The new track fades in over 2 seconds when it is index 1 and over 0.5 seconds
@@ -306,10 +326,40 @@
 		}
 	}
 
-	public void ClearBackGround()
+	/// <summary>
+	/// Stops the background track. With no fadetime, or one of zero or less, it stops at once; with a
+	/// positive fadetime CheckBackgroundFade first fades it out over that time, the same way a switch
+	/// does, and then stops it without starting another. Either way a queued switch is dropped, and a
+	/// PlayBackground with the playing index before the fade ends keeps the track playing.
+	/// </summary>
+	public void ClearBackGround(float fadetime = 0.0f)
+	{
+		// A fade needs CheckBackgroundFade, which does nothing while sound is off, so that case stops
+		// at once as well.
+		if (fadetime <= 0.0f || game.SOUND_OFF || !playingBackground.isPlaying)
+		{
+			StopBackgroundNow() ;
+			return ;
+		}
+
+		totalFadeTime = fadetime ;
+		currFadetime = fadetime ;
+		requestedBackIdx = STOP_REQUEST ;
+	}
+
+	/// <summary>
+	/// Stops the track and clears every pending switch, fade and volume change, so the next
+	/// PlayBackground starts its track through ForcePlay.
+	/// </summary>
+	void StopBackgroundNow()
 	{
 		if (playingBackground.isPlaying)
 			playingBackground.Stop() ;
+
+		requestedBackIdx = playingBackIdx ;
+		totalFadeTime = -1.0f ;
+		currFadetime = -1.0f ;
+		changeVolume = -1.0f ;
 	}
 
 
